The setup code in ProjectInstaller still follows the visual designer's pattern. The two child installers are created empty and then configured property by property through long-lived fields. The service name is set as a side effect of a helper called midway, and an after-install handler that does nothing is hooked up. A reader has to gather each installer's settings from several spots. Make the settings of each installer readable in one place, and make the command-line name lookup only a lookup. The account, start mode, naming rules, default name and installer order must stay exactly as they are.

The constructor hands everything to InitializeComponent, which creates a ServiceProcessInstaller and a ServiceInstaller, stores them in fields, and then fills them in one assignment at a time under banner comments that only repeat the field names. That is the layout a form designer writes for itself. Here it is a handful of settings that a person has to read and maintain, and the layout works against that.

The worst spot is the call to SetServicePropertiesFromCommandLine. It sits under the serviceProcessInstaller1 banner, directly after the account settings, yet it changes serviceInstaller1. Anyone who goes to the serviceInstaller1 banner to learn how the service is configured finds the start type and an event subscription, but no name. The name and display name are written inside another method, through a parameter.

That helper also does two jobs: it works out a name from the process arguments, and it decides which properties receive it. I want it to do only the first and return a string, so its signature says what it is for. The decision that ServiceName and DisplayName share one value then belongs where the service installer is built, and the comment explaining it moves there too.

For the construction I use object initializers, one per installer, each in its own small static method. I could keep InitializeComponent and put two initializers inside it, which would already be better. But the name suggests designer ownership, and the method would still mix building with registering. With two methods, the constructor is left with one statement that registers the process installer and the service installer, which matches the comment already sitting above it.

Once each installer is returned from the method that builds it, the fields serviceProcessInstaller1 and serviceInstaller1 have no remaining purpose. They only carry the objects from the top of InitializeComponent to the AddRange call at its bottom. The Installers collection holds both objects afterwards, so they stay reachable for as long as the parent installer does. Both fields are private and the class is not declared partial, so no other source file can be naming them.

The AfterInstall subscription goes with the same scaffolding. Its handler has an empty body, so raising the event with that handler attached has the same effect as raising it with none. Keeping it would force the service installer back into a variable just to attach something that does nothing. If real work is ever needed after installation, subscribing at that point is a single line.

The parsing has an awkwardness of its own. It filters with Where and then takes FirstOrDefault, although FirstOrDefault accepts the predicate directly. It then checks that the argument contains an equals sign, splits it to check the length, and splits it again to read the value. The Contains test is implied by the length test, because splitting on a character gives two or more pieces exactly when that character is present. One split held in a local says all of it.

Two concrete inputs show that the rule holds. For an argument /servicename=a=b, the present code splits into /servicename, a and b, and takes a; the new code splits once into the same three pieces and takes parts[1], also a. For an argument whose text is /servicename="Task Two" with the quotes still in it, both versions take the piece after the equals sign and trim the double quotes, giving Task Two. In each case that value ends up in both ServiceName and DisplayName.

The less tidy inputs have to behave as before as well. A bare /servicename with no equals sign splits into one piece, so the default stays, as it does now. An argument /servicename= yields an empty string under both versions, and I deliberately do not turn that into the default, since that would be a change of behaviour. If a bare /servicename comes before /servicename=x, only the first match is examined, so the default still wins. The StartsWith call keeps its exact form, so the set of matching arguments does not move.

On the account side I carry over Password and Username as explicit nulls next to LocalSystem. They are very likely the property defaults already, and dropping them would be tempting, but stating them costs two lines and avoids resting this change on that assumption. The shorter ServiceAccount and ServiceStartMode names should resolve through the same namespace import that already supplies ServiceInstaller. ServiceName is still assigned before DisplayName, because initializers run in written order.

The order of registration matters more than the order of construction. Today AddRange receives the process installer first and the service installer second, and the new array lists them the same way. The process installer is now fully built before the service installer is even created, whereas both used to be created up front. Neither one's settings read anything from the other, so that difference cannot show in the result.

A test can construct ProjectInstaller and look at Installers: two entries, first a ServiceProcessInstaller with Account set to LocalSystem, then a ServiceInstaller with StartType Automatic and equal ServiceName and DisplayName. The name cases are harder to drive, because the lookup reads Environment.GetCommandLineArgs rather than a parameter, so they need a small process started with chosen arguments. The ones worth pinning there are no argument, a bare switch, a quoted value and a value with a second equals sign. I leave the source of the arguments alone, since changing it would go beyond making the setup readable.

@@ -33,7 +33,7 @@
         {
             // Builds and registers both child installers, so they are ready when the installation
             // tool runs this installer.
-            InitializeComponent();
+            Installers.AddRange(new Installer[] { CreateProcessInstaller(), CreateServiceInstaller() });
         }
 
         /// <summary>
@@ -52,61 +52,51 @@
         /// used, with surrounding double quotes trimmed: /servicename="Task Two" gives Task Two,
         /// and /servicename=a=b gives a.
         /// </summary>
-        private void SetServicePropertiesFromCommandLine(ServiceInstaller serviceInstaller)
+        /// <returns>The name from the command line, or the default name if none is given</returns>
+        private static string GetServiceNameFromCommandLine()
         { 
             string serviceName = "Torrira A4S Task Server"; // choose default name
 
-            //if neccesary, override it
-            string arg = Environment.GetCommandLineArgs().Where(s => s.StartsWith("/servicename")).FirstOrDefault();
-            if (arg != null && arg.Contains('=') && arg.Split('=').Length >= 2)
-                serviceName = arg.Split('=')[1].Trim('\"');
+            // if necessary, override it
+            string arg = Environment.GetCommandLineArgs().FirstOrDefault(s => s.StartsWith("/servicename"));
+            if (arg != null)
+            {
+                string[] parts = arg.Split('=');
+                if (parts.Length >= 2)
+                    serviceName = parts[1].Trim('"');
+            }
 
-            // The same value is used for the internal name and the display name, so both change
-            // together.
-            serviceInstaller.ServiceName = serviceName;
-            serviceInstaller.DisplayName = serviceName;
+            return serviceName;
         }
 
         /// <summary>
-        /// Initialize ServiceProcessInstaller and ServiceInstaller
+        /// Builds the process installer, which sets the account the service runs under
         /// </summary>
-        private void InitializeComponent()
+        private static ServiceProcessInstaller CreateProcessInstaller()
         {
-            this.serviceProcessInstaller1 = new ServiceProcessInstaller();
-            this.serviceInstaller1 = new ServiceInstaller();
-            // 
-            // serviceProcessInstaller1
-            // 
-            this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-            this.serviceProcessInstaller1.Password = null;
-            this.serviceProcessInstaller1.Username = null;
-            SetServicePropertiesFromCommandLine(serviceInstaller1);
-            // 
-            // serviceInstaller1
-            // 
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            this.serviceInstaller1.AfterInstall += new InstallEventHandler(serviceInstaller1_AfterInstall);
-            // 
-            // ProjectInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
-
+            return new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.LocalSystem,
+                Password = null,
+                Username = null
+            };
         }
 
         /// <summary>
-        /// Initialize Installer with service service process and service
+        /// Builds the service installer, which sets the service name and the start mode
         /// </summary>
-        private ServiceProcessInstaller serviceProcessInstaller1;
-        private ServiceInstaller serviceInstaller1;
+        private static ServiceInstaller CreateServiceInstaller()
+        {
+            // The same value is used for the internal name and the display name, so both change
+            // together.
+            string serviceName = GetServiceNameFromCommandLine();
 
-        /// <summary>
-        /// Registered after install but has an empty body, so nothing extra runs once installation
-        /// finishes.
-        /// </summary>
-        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
-        {
+            return new ServiceInstaller
+            {
+                ServiceName = serviceName,
+                DisplayName = serviceName,
+                StartType = ServiceStartMode.Automatic
+            };
         }
     }
 }
